The rubrik panel only works correctly the first time it is shown. If the same instance is loaded again, every rubrik row is created once more on top of the old one, so labels, values and buttons pile up in the same cells. A rubrik chosen during the earlier showing also survives, so pressing Save afterwards looks to the host like a rubrik choice. Showing the panel again should give one set of rows with the current values. After Save or Abort, ValdRubrik should be null, so that Save can always be told apart from a choice.

The rows are built in UserControl_Loaded, and that handler assumes it runs once. WPF makes no such promise: Loaded is raised each time a control enters a loaded tree, so taking the panel out of its parent and putting it back raises it again, and a theme change can do so too. Nothing at the start of the handler deals with rows that already exist. It sets count to 1 and goes straight into the loop over m_Konteringsrubriker, adding cells to the Konteringsrubriker grid.

With two rubriker, the first load adds six elements, three for grid row 1 and three for grid row 2. A second load starts from 1 again and adds six more to those same two rows, making twelve. The grid does not replace what sits in a cell, it draws the children over each other. If the chosen value has changed in between, the old and new texts in column 1 overlap and become hard to read. With the new lines the second load first takes out the six elements from the first, so there are six after every load.

The second half of the problem is the result. The contract in the header is that a true DialogResult with a null ValdRubrik means Save. SaveButton_Click sets only DialogResult, and its own comment admits that ValdRubrik stays as it was. Suppose the user picks a rubrik, the host shows the same panel again and the user presses Save. The panel then reports true together with the rubrik from last time. The host in ValjKonteringLogik checks DialogResult first and then whether ValdRubrik is non-null, and if so it calls ValjKonteringsbegrepp, so that Save would be taken as a choice. When SaveButton_Click sets ValdRubrik to null before closing, the same sequence gives true and null, which is what the contract describes.

For the rows I considered a flag that makes the handler return early on later loads. That stops the duplicates but freezes the value column at what it held the first time. m_ValdKontering is the caller's own dictionary, which the caller may well have updated between showings, so rebuilding is the better answer: the values are read again on each load. Moving the construction into the constructor has the same staleness problem.

Clearing the whole Children collection would be shorter, but the comment in the handler says row 0 is never used by generated rows, which suggests the markup probably places something there. I therefore keep a list of the elements this class has added and remove exactly those. All three cells of a rubrik can be recorded together where the value label is added, since button, label and labelBegrepp are all in scope there. The old buttons need no unsubscribing: the handler reference goes from the button to the panel, so dropped buttons do not keep anything alive.

For the result I also considered resetting ValdRubrik at load instead of on the two buttons. Loaded is raised by the framework at a time the panel does not control, and a host that moves the control around while handling OnClose could lose a choice it has not read yet. Clearing in the button handlers, before Close raises the event, ties the value to the action that produced it. Abort gets the same treatment, so an aborted showing does not carry an old rubrik either. The host skips ValdRubrik when DialogResult is false, so this should make no difference to it.

The host creates a new panel where it asks for a rubrik. On a first load the list of recorded elements is empty, so the removal does nothing, and ValdRubrik is already null when Save or Abort is pressed, so that path gets what it gets today. The header comment and the comments in the two button handlers describe the old behaviour and have to follow.

A test should raise Loaded twice on one panel with two rubriker and check that the grid has the same number of children after each, and that children from the markup remain. It should change a value in the dictionary between the loads and expect the new text. Another should pick a rubrik, then press Save, and expect true with a null ValdRubrik; the same with Abort should give false and null.

@@ -2,9 +2,10 @@
  * WPF control that shows each IKonteringsrubrikEntity as a grid row holding a name label, the
  * currently chosen value from the supplied map, and a "Välj" button. Clicking a row's button
  * stores that rubrik in ValdRubrik, sets DialogResult to true and raises the bubbling OnClose
- * event. Save sets DialogResult true without touching ValdRubrik, and Abort sets it to false. The
+ * event. Save sets DialogResult to true and Abort sets it to false, and both clear ValdRubrik. The
  * host reads ValdRubrik and DialogResult after OnClose, so a true result with a null ValdRubrik
- * means Save rather than a rubrik choice.
+ * means Save rather than a rubrik choice. The rows are rebuilt every time the control is loaded,
+ * so the same instance can be shown more than once.
  */
 #pragma warning disable CA1303
 namespace Tidterminal.Kontering
@@ -49,6 +50,10 @@
         /// The caller's dictionary instance, only read here to fill the value column.
         /// </summary>
         private Dictionary<IKonteringsrubrikEntity, IKonteringsbegreppEntity?> m_ValdKontering;
+        /// <summary>
+        /// The elements added to the grid by the latest load, so that the next load can remove them.
+        /// </summary>
+        private readonly List<UIElement> m_RubrikElement = new List<UIElement>();
 
         #endregion
 
@@ -72,8 +77,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Removes the generated rows, leaving any other children of the grid in place.
+        /// </summary>
+        private void ClearRubrikRows()
+        {
+            foreach (var element in m_RubrikElement)
+            {
+                Konteringsrubriker.Children.Remove(element);
+            }
+
+            m_RubrikElement.Clear();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again if the control is put back in the tree. Rebuilding the rows
+            // avoids duplicates and picks up values changed since the last time.
+            ClearRubrikRows();
+
             // Generated rows start at grid row 1, so row 0 is never used by them.
             int count = 1;
             foreach (var konteringsRubrik in m_Konteringsrubriker)
@@ -142,6 +164,11 @@
 
                 Konteringsrubriker.Children.Add(labelBegrepp);
 
+                // Remembers all three cells of the row for ClearRubrikRows.
+                m_RubrikElement.Add(button);
+                m_RubrikElement.Add(label);
+                m_RubrikElement.Add(labelBegrepp);
+
                 // Moves the next rubrik to the next grid row.
                 count++;
             }
@@ -196,15 +223,17 @@
 
         private void AbortButton_Click(Controls.ResizableButton sender)
         {
-            // ValdRubrik is left as it was; only DialogResult signals the abort.
+            // A rubrik chosen in an earlier showing must not follow along with the abort.
+            ValdRubrik = null;
             DialogResult = false;
             Close();
         }
 
         private void SaveButton_Click(Controls.ResizableButton sender)
         {
-            // No rubrik is chosen here, so ValdRubrik stays as it was (null unless a button was
-            // clicked).
+            // No rubrik is chosen here. ValdRubrik is cleared so that a choice from an earlier
+            // showing cannot make the host mistake Save for a rubrik choice.
+            ValdRubrik = null;
             DialogResult = true;
             Close();
         }
